The speed-up and time-prop tests each spell out the full two-tap route by hand: first the main-panel button that opens the popup, then the button inside that popup. The same long path strings appear twice for each feature. If a popup path changes, four lines have to be fixed in step. I want one shared way to open a popup and tap in it, like the shop tests already have. The command sequences each test plays must stay exactly the same.

Both speed-up tests call run.Play with the same two leading commands. One is "tap " + M + "/Right/SpeedBtn" and the other is "tap Canvas/Panel/UpSpeedPanel(Clone)/Panel/RewardBtn". After those come whatever the test needs, which is "wait 2", "look" in one test and just "look" in the other. The time-prop tests repeat the pattern with "tap " + M + "/Left/TimePropBtn" followed by "tap Canvas/Panel/TimePropPanel(Clone)/Panel/Buy1" or Buy2. The first of those sends nothing after the tap, and the second sends "look". So each test restates which popup lives under Canvas/Panel and which main-panel button opens it. The shop tests avoid this through TapInShop, but that helper always appends "look" and only reaches the shop list, so it cannot serve here.

I want one static helper for all four tests. It takes the run, the opener path relative to M, the button path relative to Canvas/Panel, and a params array of trailing commands. It builds the command list the same way AfterAVersusLoss already does: a List<string> seeded with the fixed prefix, AddRange for the rest, then run.Play(all.ToArray()). I prefer this to two feature-specific wrappers, such as one for the speed-up and one for the time prop. Those would repeat the list-building twice and only move the duplication around. I also prefer it to widening TapInShop, which would change what the shop tests play, because its trailing "look" is baked in.

The helper has to handle the case of no trailing commands. TheTimePropTurnsDiamondsIntoHoursOfIncome plays only the two taps and reads prefs afterwards. With params string[] and nothing passed, the array is empty and AddRange adds nothing, so the run gets exactly two commands as before. Order matters, because "wait 2" must follow the RewardBtn tap for the tick-count check on up2RateSpeedTarget to land between four and five minutes. The helper keeps the prefix first and the trailing commands after it, in the order given.

For the diamond speed-up test today, the commands are "tap Canvas/Panel/MainPanel(Clone)/Right/SpeedBtn", "tap Canvas/Panel/UpSpeedPanel(Clone)/Panel/RewardBtn", "wait 2", "look". With the helper called as (run, "Right/SpeedBtn", "UpSpeedPanel(Clone)/Panel/RewardBtn", "wait 2", "look"), the opener becomes "tap " + M + "/" + "Right/SpeedBtn". That is the same first string, and the rest follow unchanged, so the four commands are identical. For Buy2 the call (run, "Left/TimePropBtn", "TimePropPanel(Clone)/Panel/Buy2", "look") likewise yields the same three commands the test plays now.

No assertion changes. The diamond counts 7 and 2, the 45 after Buy1, the coin ranges, the "钻石不足" checks and the null check on up2RateSpeedTarget all stay as written. They are the real safety net: they would fail if the helper ever built a different path. The helper sits just before the speed-up tests, which are its first users, with a summary in the style of TapInShop's.

@@ -186,12 +186,23 @@
         Assert.Contains("收益x120%", run.After("look"));
     }
 
+    /// <summary>
+    /// Taps opener (a path under the main panel) to open a popup, taps popupButton (a path under
+    /// Canvas/Panel) inside it, then runs the given commands in order; there may be none.
+    /// </summary>
+    static void TapInPopup(PlayerRun run, string opener, string popupButton, params string[] then)
+    {
+        List<string> all = new List<string> { "tap " + M + "/" + opener, "tap Canvas/Panel/" + popupButton };
+        all.AddRange(then);
+        run.Play(all.ToArray());
+    }
+
     [Fact]
     public void TheSpeedUpForDiamondsStartsTheDoubleBoost()
     {
         // The drop from 10 to 7 shows the speed-up costs 3 diamonds.
         PlayerRun run = Garage("GameData.diamondsNum", "10");
-        run.Play("tap " + M + "/Right/SpeedBtn", "tap Canvas/Panel/UpSpeedPanel(Clone)/Panel/RewardBtn", "wait 2", "look");
+        TapInPopup(run, "Right/SpeedBtn", "UpSpeedPanel(Clone)/Panel/RewardBtn", "wait 2", "look");
         Assert.Equal(7, run.Number("GameData.diamondsNum"));
         long end = long.Parse(run.Pref("up2RateSpeedTarget"));
         // The saved end is a tick count; after the 2 s wait it must lie between four and five
@@ -205,7 +216,7 @@
     {
         // Two diamonds is one short of the 3-diamond price, so the end-time pref is never written.
         PlayerRun run = Garage("GameData.diamondsNum", "2");
-        run.Play("tap " + M + "/Right/SpeedBtn", "tap Canvas/Panel/UpSpeedPanel(Clone)/Panel/RewardBtn", "look");
+        TapInPopup(run, "Right/SpeedBtn", "UpSpeedPanel(Clone)/Panel/RewardBtn", "look");
         Assert.Contains("钻石不足", run.After("look"));
         Assert.Equal(2, run.Number("GameData.diamondsNum"));
         Assert.Null(run.Pref("up2RateSpeedTarget"));
@@ -217,7 +228,7 @@
         // One level-1 car sets the income rate. Buy1 costs 55 diamonds (100 to 45) and adds about
         // 14400 coins, and the range absorbs passive income earned during the run.
         PlayerRun run = Garage("GameData.slots", "1,0,0,0", "GameData.coinNum", "1000", "GameData.diamondsNum", "100");
-        run.Play("tap " + M + "/Left/TimePropBtn", "tap Canvas/Panel/TimePropPanel(Clone)/Panel/Buy1");
+        TapInPopup(run, "Left/TimePropBtn", "TimePropPanel(Clone)/Panel/Buy1");
         Assert.Equal(45, run.Number("GameData.diamondsNum"));
         Assert.InRange(run.Number("GameData.coinNum"), 15400, 15410);
     }
@@ -228,7 +239,7 @@
         // Buy2 costs more than the 100 diamonds held, so coins may rise only by the few coins of
         // passive income.
         PlayerRun run = Garage("GameData.coinNum", "1000", "GameData.diamondsNum", "100");
-        run.Play("tap " + M + "/Left/TimePropBtn", "tap Canvas/Panel/TimePropPanel(Clone)/Panel/Buy2", "look");
+        TapInPopup(run, "Left/TimePropBtn", "TimePropPanel(Clone)/Panel/Buy2", "look");
         Assert.Contains("钻石不足", run.After("look"));
         Assert.Equal(100, run.Number("GameData.diamondsNum"));
         Assert.InRange(run.Number("GameData.coinNum"), 1000, 1010);
